On the ending-list screen, bubbles pop in and out of existence in plain sight. A new bubble is placed with its centre on the bottom line, so it appears half inside the view. It is destroyed the moment its centre crosses the top line, while part of it is still showing. Fish have the same problem at the top edge, even though their side edges already wait until the whole fish is out. The backdrop should bring bubbles and fish in and out of view smoothly, with nothing appearing or vanishing while part of it is visible.

Bubbles today are created in UpdateBubbleCreate. Each new bubble gets an x between CornerPositions[2].x and CornerPositions[3].x and a y of exactly CornerPositions[2].y, and only after that does it get a random scale. UpdateBubbleRemove moves each bubble up and destroys it as soon as localPosition.y is greater than CornerPositions[0].y. Both tests use the bubble's position only. The sprite extends around that point, so at spawn part of the bubble is already above the bottom line and shows at once. At removal, part of it is still below the top line and disappears mid-view.

Fish are half handled. The spawn code keeps fishLength, the scaled sprite width, and uses it as a margin: side spawns sit fishLength outside the left or right edge, steep spawns sit fishLength below CornerPositions[2].y, and the side-culling tests add fishLength to CornerPositions[1].x. The third culling condition, localPosition.y > CornerPositions[0].y, adds no margin at all. Every heading has a non-negative sine, so a fish that leaves through the top does so with part of its body still on screen.

The fix is to give bubbles and the top edge the same treatment fish already get at the sides. For fish I add fishLength[i - 1] to the top limit. fishLength is the scaled width, and a rotated fish can reach at most that far from its position, so it is a safe upper bound. It is also the same margin used for spawning and side culling, so one measure governs all the edges.

For bubbles there is no stored size. One option is a fourth parallel list of heights, like fishSpeed and fishLength. But bubbleList is also filled by CreateALotOfBubble, and a second list that must stay index-aligned across three methods invites exactly the mismatch the fish comment warns about. Instead I add a small helper that computes a bubble's reach on demand: its RectTransform sizeDelta.y times transform.localScale.y. This reads only the bubble itself, so it is correct for bubbles from either source. It costs one GetComponent per live bubble per frame. That is cheap for at most a couple of dozen objects and matches how the fish code already calls GetComponent on instances. I use the full scaled height rather than half of it, so the margin holds wherever the prefab's pivot sits within its rect.

In UpdateBubbleCreate the scale now has to be decided before the position, because the spawn y depends on it. I move the scale lines above the position line and place the bubble at CornerPositions[2].y minus its scaled height. One side effect is that the random scale is now drawn before the random x, which changes the sequence of draws. Nothing depends on that sequence. UpdateBubbleRemove now destroys a bubble only when its y exceeds CornerPositions[0].y plus the same height. I rewrite the comments on both lines and on the fish culling block, since their old wording states the bare-edge behaviour.

Some examples. Take a bubble prefab 40 units tall spawned at scale 1.2. Its margin is 48. Today it starts on the bottom line and vanishes the instant its y passes CornerPositions[0].y. With the change it starts 48 below the bottom line and is removed only once it is 48 above the top. At 250 × 1.2 = 300 units per second, that is 0.16 s hidden before it enters and 0.16 s hidden after it leaves. A fish with fishLength 60 heading straight up is now removed at CornerPositions[0].y + 60 rather than at CornerPositions[0].y.

There are consequences to check. The bubble count cap of 12 now includes bubbles that are briefly off screen at either end, so slightly fewer are visible at any moment. That is the intended trade for seamless edges. CreateALotOfBubble places its burst well below the view with fixed ranges and needs no change; its bubbles are simply culled a little later at the top. The side-culling conditions for fish, with their direction checks, stay exactly as they are. The statistics and scene-state gating are unaffected.

A test should pin down four things. A freshly spawned bubble's top must lie at or below CornerPositions[2].y. A bubble whose y is just above CornerPositions[0].y, but by less than its scaled height, must survive the frame. Once it is past that margin it must be removed. A fish must be removed only once its y exceeds CornerPositions[0].y + fishLength, with fishSpeed and fishLength shrinking in step with fish.

@@ -140,8 +140,9 @@
             // Rise speed scales with bubble size: a bubble of scale 1.3 climbs 250 × 1.3 = 325
             // units per second, and one of scale 0.3 climbs 75.
             bubbleList[i - 1].transform.localPosition += new Vector3(0f, Time.deltaTime * bubbleSpeed * bubbleList[i - 1].transform.localScale.x, 0f);
-            // A bubble is destroyed once its y passes CornerPositions[0].y, the upper limit.
-            if (bubbleList[i - 1].transform.localPosition.y > CornerPositions[0].y)
+            // A bubble is destroyed only once its y passes CornerPositions[0].y, the upper limit, by
+            // its own scaled height, so it has fully left the view before it disappears.
+            if (bubbleList[i - 1].transform.localPosition.y > CornerPositions[0].y + GetBubbleHeight(bubbleList[i - 1]))
             {
                 Destroy(bubbleList[i - 1]);
                 bubbleList[i - 1] = null;
@@ -157,12 +158,20 @@
         if (bubbleList.Count < 12)
         {
             bubbleList.Add(Instantiate(bubblePrefab, contentFrontLayer.transform));
-            // New bubbles start on the CornerPositions[2].y line at a random x between the x
-            // values of CornerPositions[2] and CornerPositions[3].
-            bubbleList[bubbleList.Count - 1].transform.localPosition = new Vector3(UnityEngine.Random.Range(CornerPositions[2].x, CornerPositions[3].x), CornerPositions[2].y, 0f);
             float scale = UnityEngine.Random.Range(0.3f, 1.3f);
             bubbleList[bubbleList.Count - 1].transform.localScale = new Vector3(scale, scale, 1f);
-        }
+            // New bubbles start one scaled height below the CornerPositions[2].y line, at a random x
+            // between the x values of CornerPositions[2] and CornerPositions[3], so they rise into
+            // view instead of appearing partly inside it.
+            bubbleList[bubbleList.Count - 1].transform.localPosition = new Vector3(UnityEngine.Random.Range(CornerPositions[2].x, CornerPositions[3].x), CornerPositions[2].y - GetBubbleHeight(bubbleList[bubbleList.Count - 1]), 0f);
+        }
+    }
+
+    private float GetBubbleHeight(GameObject bubble)
+    {
+        // The sprite height times the bubble's scale is how far it can reach past its position,
+        // so it serves as the margin at both the bottom and the top edge.
+        return bubble.GetComponent<RectTransform>().sizeDelta.y * bubble.transform.localScale.y;
     }
 
     private void UpdateFishCreateAndMove()
@@ -211,9 +220,9 @@
         {
             fish[i - 1].transform.localPosition += fishSpeed[i - 1] * Time.deltaTime;
             // A fish is culled only when it is past an edge in the direction it is swimming, or
-            // above the top. This lets fish that spawned outside an edge travel inward without
-            // being removed at once.
-            if ((fish[i - 1].transform.localPosition.x < -(CornerPositions[1].x + fishLength[i - 1]) && fishSpeed[i - 1].x < 0f) || (fish[i - 1].transform.localPosition.x > CornerPositions[1].x + fishLength[i - 1] && fishSpeed[i - 1].x > 0f) || fish[i - 1].transform.localPosition.y > CornerPositions[0].y)
+            // more than its length above the top, so it has fully left the view. This lets fish
+            // that spawned outside an edge travel inward without being removed at once.
+            if ((fish[i - 1].transform.localPosition.x < -(CornerPositions[1].x + fishLength[i - 1]) && fishSpeed[i - 1].x < 0f) || (fish[i - 1].transform.localPosition.x > CornerPositions[1].x + fishLength[i - 1] && fishSpeed[i - 1].x > 0f) || fish[i - 1].transform.localPosition.y > CornerPositions[0].y + fishLength[i - 1])
             {
                 Destroy(fish[i - 1]);
                 fish[i - 1] = null;
